The host's push, token and notification commands accept malformed input without complaint. A third quoted text after the title and body is silently dropped. A missing closing quote swallows the rest of the line. A pair with nothing before "=" becomes an empty data key, and a repeated key quietly replaces the earlier value. Extra words after a token are ignored. "notification tap" with no tag fails with an index error rather than a usage message. Each of these should be refused with a clear usage error before anything reaches the app, so that a mistyped command is not mistaken for a real delivery.

Push joins its arguments back into one line and hands it to Words. Words yields a null key for plain or quoted text and a key for key=value pairs. Texts go into a list and pairs into a dictionary, and DeliverMessage then takes texts.ElementAtOrDefault(0) as the title and texts.ElementAtOrDefault(1) as the body. Anything past the second text is never looked at. The pairs are stored with data[key] = value, so a second pair with the same key overwrites the first without any sign.

Words has two quiet failure modes of its own. Its quoted-value loop runs until it finds a closing quote or the end of the text, then does i++ either way. An unclosed quote therefore turns everything after it into one value. `push "Hello world k=v` gives the title "Hello world k=v" and no data at all. The key scan starts at i and stops at the first whitespace or '='. When the word begins with '=', end equals i, and Substring returns an empty key. So "=x" delivers a data entry with key "" and value "x".

Token passes args.FirstOrDefault() along and ignores the rest. If a token is typed with a space in it, only the first part is sent. Notification indexes args[1] directly for "tap" and "dismiss", so a bare "notification tap" throws IndexOutOfRangeException. The default branch already shows how this host reports misuse: it throws ArgumentException with an "expected: ..." usage text. The host's command loop probably catches such exceptions and prints their messages, so I follow that convention everywhere instead of printing and returning.

In Push, a repeated key throws an ArgumentException naming the key, and more than two texts throw with a usage line that mirrors the method's comment. In Words, an empty key and an unclosed quote each throw. For the quote, the check comes right after the scanning loop: if i has reached text.Length, no closing quote was found. A quote that closes exactly at the end of the line leaves i pointing at that quote, which is less than text.Length, so well-formed input still passes. Token refuses more than one argument. Notification's tap and dismiss take their tag through a small helper. It demands exactly two arguments and throws the same usage text as the default branch, so that text moves into one constant shared by both.

I considered giving Words an error return instead of throwing. But Words is an iterator, and the exception only surfaces when Push enumerates it, which happens before DeliverMessage is called. That is exactly the point at which I want to stop, with no partial push delivered. A separate validation pass over the line would duplicate the tokenizer. I also considered joining extra texts into the body, but that guesses at intent. The command's comment describes at most a title and a body, so refusing is more honest.

The edge cases need care so that valid input keeps working. `k=` with nothing after the '=' still yields key "k" and value "", because only the key is required to be non-empty. `a=b=c` still yields key "a" and value "b=c". A data-only push with no texts is still allowed, since the limit is more than two texts, not fewer. An empty quoted text "" still counts as a text. `notification` alone still lists the shade, because FirstOrDefault is null only when args is empty. Tap and dismiss with a tag behave as before, and the default branch's message text is unchanged. In Push, Listen still runs before validation; subscribing early is harmless, and Sent only gains entries from actual app messages.

Some concrete inputs show the difference. `push "Hi" "There" "Extra" k=1` today delivers title "Hi", body "There" and data k=1, and drops "Extra". With the change it throws "expected: push ["title" ["body"]] [key=value ...]" and delivers nothing. `push a=1 a=2` today delivers data a=2; it will throw "push: the data key a is given twice". `notification dismiss` today raises an IndexOutOfRangeException; it will raise ArgumentException with "expected: notification [tap <tag> | dismiss <tag>]".

The comments need to match. The Push comment gains a note that a third text, a repeated key, an empty key or an unclosed quote is refused. The Words comment says that it throws on an unclosed quote or an empty key.

A test should pin down each refusal and the unchanged paths. Three texts, duplicate keys, "=x" and an unclosed quote should each throw ArgumentException, and none of them should call DeliverMessage. A two-argument token should throw. Tap and dismiss without a tag, or with two tags, should throw with the usage text. Valid cases still need to pass: `push "T" "B" k="v w"`, `push k=`, a data-only push, `token`, `token abc` and a bare `notification`.

@@ -17,8 +17,10 @@
         static readonly object Subscriber = new object();
         static readonly List<string> Sent = new List<string>();
         static bool listening;
+        const string NotificationUsage = "expected: notification [tap <tag> | dismiss <tag>]";
 
         // push ["title" ["body"]] [key=value ...]: a value or a text with spaces is quoted. No title and body: a data-only push.
+        // A third text, a repeated or empty key, or an unclosed quote is refused before anything is delivered.
         public static void Push(string[] args)
         {
             Listen();
@@ -30,10 +32,19 @@
                 {
                     texts.Add(value);
                 }
+                else if (data.ContainsKey(key))
+                {
+                    throw new ArgumentException($"push: the data key {key} is given twice");
+                }
                 else
                 {
                     data[key] = value;
                 }
+            }
+
+            if (texts.Count > 2)
+            {
+                throw new ArgumentException("expected: push [\"title\" [\"body\"]] [key=value ...]");
             }
 
             StandIn.Push.DeliverMessage(texts.ElementAtOrDefault(0), texts.ElementAtOrDefault(1), data).Wait();
@@ -44,6 +55,11 @@
         // token [value]: Firebase refreshes the device's token (a new one when none is given).
         public static void Token(string[] args)
         {
+            if (args.Length > 1)
+            {
+                throw new ArgumentException("expected: token [value]");
+            }
+
             Listen();
             StandIn.Push.RefreshToken(args.FirstOrDefault()).Wait();
             Device.WaitIdle();
@@ -67,10 +83,10 @@
             switch (args.FirstOrDefault())
             {
                 case "tap":
-                    DeviceNotifications.Tap(args[1]);
+                    DeviceNotifications.Tap(Tag(args));
                     break;
                 case "dismiss":
-                    DeviceNotifications.Dismiss(args[1]);
+                    DeviceNotifications.Dismiss(Tag(args));
                     break;
                 case null:
                     foreach (var shown in DeviceNotifications.Shown)
@@ -80,8 +96,19 @@
 
                     break;
                 default:
-                    throw new ArgumentException("expected: notification [tap <tag> | dismiss <tag>]");
-            }
+                    throw new ArgumentException(NotificationUsage);
+            }
+        }
+
+        // The tag of "notification tap <tag>" or "notification dismiss <tag>": exactly one word after the action.
+        static string Tag(string[] args)
+        {
+            if (args.Length != 2)
+            {
+                throw new ArgumentException(NotificationUsage);
+            }
+
+            return args[1];
         }
 
         static void Listen()
@@ -117,7 +144,7 @@
             }
         }
 
-        // The words of a line: "text" or text (key null), key=value or key="value".
+        // The words of a line: "text" or text (key null), key=value or key="value". An unclosed quote or an empty key throws.
         static IEnumerable<(string Key, string Value)> Words(string text)
         {
             var i = 0;
@@ -140,6 +167,11 @@
 
                     if (end < text.Length && text[end] == '=')
                     {
+                        if (end == i)
+                        {
+                            throw new ArgumentException("push: a data pair has no key before '='");
+                        }
+
                         key = text.Substring(i, end - i);
                         i = end + 1;
                     }
@@ -153,6 +185,11 @@
                         value.Append(text[i]);
                     }
 
+                    if (i == text.Length)
+                    {
+                        throw new ArgumentException("push: a quote is not closed");
+                    }
+
                     i++;
                 }
                 else
